When the VR rig follows the rotation of another object, it takes over that object's whole orientation in a single frame. Any pitch or roll tilts the player's horizon, and any sharp turn swings the view instantly, both of which are uncomfortable in a headset. Scene authors should be able to choose, in the inspector, to follow only the object's heading so the horizon stays level, and separately to cap how fast the rig turns. The rig should still face the right way when the scene starts, and keep turning while the game is paused. Scenes that set neither option must behave as they do now.

In LateUpdate the rig's rotation is assigned straight from `sledovanyObjekt.rotation` whenever `sledujRotaci` is on. That flag is the only control an author has: either the rig gets all three axes at once, or no rotation at all. There is no way to say that the rig should face where the object faces while keeping its own floor level, and no way to soften a turn.

This matters because the rig is the player's frame of reference. The head moves inside it, so tilting the rig tilts the whole horizon without any movement of the player's own neck. The example scene setup follows a camera's transform with rotation following switched on, which is just the arrangement where pitch and roll of the followed object reach the headset.

Two settings next to `sledujRotaci` cover it. `sledujPouzeOsuY` reduces the target to a heading, and `maxRychlostRotace` limits the turn in degrees per second. I keep them separate because they solve different discomforts: a scene may want a level horizon with instant turns, or a full orientation that arrives gradually. They default to false and 0, and with those values the target is the followed rotation and it is assigned unchanged, so existing scenes get the same result. A negative speed set from code also counts as no limit, since the check is for a value above zero.

For the heading I could take `eulerAngles.y`, but Euler angles become ambiguous near vertical, where yaw and roll trade places. Flattening the followed object's forward vector and building a look rotation from it states the intent directly. It does have one undefined case: when the object looks straight up or down, almost nothing is left after the vertical part is dropped. There I return the rig's present rotation, so it simply waits until a heading exists again. The threshold of 0.0001 on the squared length means a horizontal part shorter than 0.01, roughly half a degree from vertical. If that happens on the very first frame, the rig keeps whatever rotation it came with, which I accept.

Take a followed object at Euler angles (20, 90, 10). Today the rig gets exactly that, so the player's world leans by 10 degrees and pitches by 20. With heading only, the flattened forward points along positive X and the rig ends up at (0, 90, 0). With the option off, it still gets (20, 90, 10).

For the speed, suppose the object snaps 90 degrees around the vertical axis. Today the rig turns the full 90 degrees in that frame. With a limit of 180 and a frame of 0.02 seconds, it turns 3.6 degrees per frame and arrives after 25 frames, about half a second. `Quaternion.RotateTowards` never overshoots, so it settles exactly on the target. I prefer a fixed speed over an interpolation factor because degrees per second mean the same at any frame rate. I use unscaled time, because with scaled time a game paused through a time scale of 0 would freeze the rig's turning, which the present assignment does not do.

A limit alone would spoil the start of a scene: the rig would begin in its own orientation and visibly swing round. `rotaceNastavena` therefore lets the first followed frame go straight to the target, and only later frames are limited. I considered aligning the rig during activation instead, but that would move it earlier than today and could affect whatever reads its transform in between. Keeping it in the following step leaves the default timing alone. Position following is untouched, so a rig that lags in rotation still sits exactly on the object.

A test should pin down that the defaults copy the followed rotation exactly, that heading only gives zero pitch and roll for a tilted object, that a vertical forward leaves the rig as it was, and that a limited turn snaps on the first frame, then advances by no more than speed times frame time. One run with the time scale at 0 should confirm that turning continues.

@@ -5,7 +5,8 @@
  * head, camera and reticle under the rig, places the canvas in world space and adjusts
  * orientation, sleep and quality settings. Update and LateUpdate do nothing until init is set at
  * the end of Aktivace; afterwards they copy camera colours, handle the SyvoNo left button and move
- * the rig onto the followed object.
+ * the rig onto the followed object, turning it fully or only around the vertical axis and, if set,
+ * at a limited speed.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     //POZICE GUI
     public Transform sledovanyObjekt;
     public bool sledujRotaci;
+    [Tooltip("Ze sledovane rotace se pouzije jen otoceni kolem osy Y, horizont zustane vodorovny")]
+    public bool sledujPouzeOsuY;
+    /// <summary>
+    /// Zero or less means no limit, so the rig takes the followed rotation in the same frame.
+    /// </summary>
+    [Range(0, 720)]
+    [Tooltip("Nejvyssi rychlost otaceni ve stupnich za sekundu, 0 = bez omezeni")]
+    public float maxRychlostRotace;
     [Header("GUI Pozice")]
     [Range(0, 5)]
     [Tooltip("Prvni index (0) byva zakladni")]
@@ -72,6 +81,12 @@
     /// references half assigned.
     /// </summary>
     private bool init; //pouze se sestavou
+
+    /// <summary>
+    /// False until the rig has followed a rotation once; that first time ignores
+    /// maxRychlostRotace, so the scene does not start with a slow turn into place.
+    /// </summary>
+    private bool rotaceNastavena;
 
     /// <summary>
     /// Either a fresh instance or an existing clone found by name, so a rig kept across scenes is
@@ -239,7 +254,7 @@
                     instanceKamera.position = sledovanyObjekt.position;
 
                 if (sledujRotaci)
-                    instanceKamera.rotation = sledovanyObjekt.rotation;
+                    NastavRotaciKamery();
             }
         }
     }
@@ -277,6 +292,32 @@
         return nalezenoVR ? indexAktivni : 0;
     }
 
+    /* Otoci VR kameru podle sledovaneho objektu, volitelne jen kolem osy Y a omezenou rychlosti */
+    private void NastavRotaciKamery()
+    {
+        Quaternion cil = sledujPouzeOsuY ? VratRotaciOsyY() : sledovanyObjekt.rotation;
+
+        // Unscaled time keeps the rig turning while the game is paused with timeScale 0.
+        if (maxRychlostRotace > 0 && rotaceNastavena)
+            cil = Quaternion.RotateTowards(instanceKamera.rotation, cil, maxRychlostRotace * Time.unscaledDeltaTime);
+
+        instanceKamera.rotation = cil;
+        rotaceNastavena = true;
+    }
+
+    /* Smer sledovaneho objektu promitnuty do vodorovne roviny */
+    private Quaternion VratRotaciOsyY()
+    {
+        Vector3 smer = sledovanyObjekt.forward;
+        smer.y = 0;
+
+        // Looking straight up or down gives no heading, so the rig keeps its present rotation.
+        if (smer.sqrMagnitude < 0.0001f)
+            return instanceKamera.rotation;
+
+        return Quaternion.LookRotation(smer);
+    }
+
     /*Nastavi se pri spusteni scény*/
     private void Aktivace()
     {
